When several products are in the close-up at once and the one being adjusted is hidden, the close-up adjust tool stays pointed at the hidden product, so further adjustments do nothing although other products are still on show. The tool should pass to the most recently shown product that remains, starting from where that model currently stands, including any adjustment already made. Hiding a product that is not being adjusted, or hiding everything, must not change the tool's target. Products whose models have already been destroyed should not count as on show, either for this or for switching the camera off.

The adjust tool works from two values on GameController: `currentCloseupProduct`, the product to move, and `currentProductCloseup`, the offset to move it to. `ShowAsset` sets both each time a product is shown. `HideAsset` takes the product out of `_shown`, destroys its model and possibly switches the camera off, but it never touches those two values. After a hide they can therefore describe a product that is no longer on the stage.

The main menu passes exactly these two values to `ApplyProductNewSetting`. That method looks the product up in `_shown` and returns silently when it is missing. So once the current product is hidden, every adjustment is swallowed, even if another product is standing in front of the camera. The only way out is to call `ShowAsset` again for one of the products that is still there.

Take product 3 with a close-up offset of (0, 0, 1) and product 7 with (0, 0.5, 2). I show 3, adjust it to (0, 0, 1.4), show 7, then hide 7. Under the present lines the current product is still 7 and the current offset is still (0, 0.5, 2). The next call to `ApplyProductNewSetting` fails the `TryGetValue` for 7 and returns, so product 3 cannot be moved.

Passing the tool on needs two facts that the class does not hold. The first is the order in which products were shown, because the natural successor is the one shown last among those left. A `Dictionary` makes no promise about enumeration order, least of all after removals, so it cannot answer that. The second is the `Product` itself, since the dictionary maps an id only to an `EfaRootComponent`.

There is a third fact, and it is the easiest to miss: the offset at which the remaining model stands now. Falling back to `product.CloseUpOffset` would be wrong for product 3 in the example, because it stands at (0, 0, 1.4) and not at (0, 0, 1). The tool would start from the old value, and the first small nudge would make the model jump back. `ApplyProductNewSetting` therefore has to record the offset it applies.

I replace the dictionary with a list of small `ShownProduct` records that hold the id, the product, the model and the current offset, with the product shown last at the end. Lookup by id becomes a linear search, which is fine because a close-up stage probably holds only a handful of products. Keeping the dictionary and adding a parallel list of ids would also work, but then two collections would have to agree after every show and hide.

In `ShowAsset` I reuse the record if there is one, load a model only if the record has no live one, and move the record to the end of the list. Showing a product again still puts it at `product.CloseUpOffset`, as it does now, so an earlier adjustment is dropped at that point and the recorded offset follows. `LoadModel` still runs before anything is stored, so if it throws, no half-filled record is left behind in the list.

In `HideAsset` the successor is the last record whose model is still alive. If the hidden id matches the current product, both GameController values are set from that record. In the example, hiding 7 makes product 3 current with (0, 0, 1.4), and the next adjustment moves it from there. If the current product is a different one, it is left alone, because hiding a bystander should not pull the tool away from what the user is working on.

The liveness check matters because a model can be destroyed without `HideAsset`, most likely when its scene is unloaded. Such an entry stays in `_shown`, and handing the tool to it would recreate the same dead end. The present camera rule has a related flaw: it tests `_shown.Count == 0`, so if product 3 has lost its model and product 7 is hidden, the count is 1 and the camera stays on with nothing to look at. Using the same successor for both decisions makes the camera go off when no live model remains.

When nothing is left, I leave `currentCloseupProduct` and `currentProductCloseup` as they are instead of clearing them. `ApplyProductNewSetting` already ignores a product that is not on show, so the stale value does no harm there. Other readers of these values may well assume that they are set once something has been shown, and I would have to check all of them before writing null.

`HideAll` goes through `HideAsset` for each id, so the order now matters. Hiding the newest product first would pass the tool from one product to the next and leave it on the oldest one. Walking the list from the oldest to the newest avoids this: with 3 and then 7 shown, hiding 3 does not match the current product 7, and hiding 7 finds no successor. The tool's target ends as it was before the call, and the camera goes off. I put a comment on the loop so that nobody reverses it by accident.

The public signatures stay the same, so the order view's calls to show, hide and hide all still compile, and so does the main menu's call. If the order view hides one product and then shows another, the tool may briefly point to a remaining product in between, but `ShowAsset` then sets the target it would set today. I do not call `controller.ShowProduct` for the successor, since its model is already on the stage and only the tool's target has to change.

A test should pin the main example: show 3, adjust it, show 7, hide 7, and expect product 3 with the adjusted offset. It should also check that hiding 3 while 7 is current changes neither value, that hiding everything leaves the target alone and switches the camera off, and that showing 3 again after 7 makes 3 the later of the two. A last case destroys the model of 3 directly, hides 7, and expects the camera to be off and no handover to 3.

@@ -1,5 +1,6 @@
 // Shows a product close up in the close-up camera (GameController.CloseUpCameraService): it loads
-// the product's model and hands it to the scene's CloseUpCameraController.
+// the product's model and hands it to the scene's CloseUpCameraController. It also keeps the close-up
+// adjust tool on a product that is on show while there is one.
 using System.Collections.Generic;
 using System.Linq;
 using SellaZo.Models.DB;
@@ -12,8 +13,17 @@
         private readonly UserDataService _userDataService;
         private readonly AssetEfaService _assetEfaService;
 
-        /// <summary>The models on show, by product id.</summary>
-        private readonly Dictionary<int, EfaRootComponent> _shown = new Dictionary<int, EfaRootComponent>();
+        /// <summary>A product on the stage, with its model and the offset the model stands at now.</summary>
+        private class ShownProduct
+        {
+            public int ProductId;
+            public Product Product;
+            public EfaRootComponent Model;
+            public Vector3 Offset;
+        }
+
+        /// <summary>The products on show, the one shown last at the end.</summary>
+        private readonly List<ShownProduct> _shown = new List<ShownProduct>();
 
         public CloseUpCameraService(UserDataService userDataService, AssetEfaService assetEfaService)
         {
@@ -37,59 +47,94 @@
             {
                 return;
             }
-            EfaRootComponent model;
-            if (!_shown.TryGetValue(product.ProductId, out model) || !model)
+            ShownProduct shown = FindShown(product.ProductId);
+            if (shown == null)
             {
-                model = LoadModel(product);
-                _shown[product.ProductId] = model;
+                shown = new ShownProduct { ProductId = product.ProductId };
             }
-            GameController.Instance.currentCloseupProduct = product;
-            GameController.Instance.currentProductCloseup = product.CloseUpOffset;
-            controller.ShowProduct(model, product.CloseUpOffset, Quaternion.Euler(product.CloseUpRotation), Vector3.one);
+            if (!shown.Model)
+            {
+                shown.Model = LoadModel(product);
+            }
+            shown.Product = product;
+            shown.Offset = product.CloseUpOffset;
+            // a product shown again counts as the one shown last
+            _shown.Remove(shown);
+            _shown.Add(shown);
+            SelectForAdjusting(shown);
+            controller.ShowProduct(shown.Model, shown.Offset, Quaternion.Euler(product.CloseUpRotation), Vector3.one);
         }
 
         /// <summary>Moves a product on show to a new close-up offset (the adjust tool).</summary>
         public void ApplyProductNewSetting(Product product, Vector3 offset)
         {
-            EfaRootComponent model;
+            ShownProduct shown = product == null ? null : FindShown(product.ProductId);
             CloseUpCameraController controller = Controller;
-            if (product == null || !controller || !_shown.TryGetValue(product.ProductId, out model) || !model)
+            if (!controller || shown == null || !shown.Model)
             {
                 return;
             }
-            controller.ApplyProductNewSetting(model, offset, Quaternion.Euler(product.CloseUpRotation), Vector3.one);
+            shown.Offset = offset;
+            controller.ApplyProductNewSetting(shown.Model, offset, Quaternion.Euler(product.CloseUpRotation), Vector3.one);
         }
 
-        /// <summary>Takes the product's model off the stage; the camera goes off with the last one.</summary>
+        /// <summary>
+        /// Takes the product's model off the stage; the camera goes off with the last one. If the
+        /// adjust tool was on this product, it passes to the one shown last of those left.
+        /// </summary>
         public void HideAsset(int productId)
         {
-            EfaRootComponent model;
-            if (!_shown.TryGetValue(productId, out model))
+            ShownProduct shown = FindShown(productId);
+            if (shown == null)
             {
                 return;
             }
-            _shown.Remove(productId);
+            _shown.Remove(shown);
             CloseUpCameraController controller = Controller;
-            if (model)
+            if (shown.Model)
             {
                 if (controller)
                 {
-                    controller.HideProduct(model);
+                    controller.HideProduct(shown.Model);
                 }
-                Object.Destroy(model.gameObject);
+                Object.Destroy(shown.Model.gameObject);
             }
-            if (controller && _shown.Count == 0)
+            // a model destroyed elsewhere, as with its scene, is no longer on show
+            ShownProduct next = _shown.LastOrDefault(s => s.Model);
+            if (next == null)
             {
-                controller.Enabled = false;
+                if (controller)
+                {
+                    controller.Enabled = false;
+                }
+                return;
+            }
+            Product current = GameController.Instance.currentCloseupProduct;
+            if (current != null && current.ProductId == productId)
+            {
+                SelectForAdjusting(next);
             }
         }
 
         public void HideAll()
         {
-            foreach (int productId in _shown.Keys.ToList())
+            // oldest first, so that the adjust tool is not passed along from product to product
+            foreach (int productId in _shown.Select(s => s.ProductId).ToList())
             {
                 HideAsset(productId);
             }
+        }
+
+        private ShownProduct FindShown(int productId)
+        {
+            return _shown.Find(s => s.ProductId == productId);
+        }
+
+        /// <summary>Puts the adjust tool on a product on show, starting from where its model stands.</summary>
+        private static void SelectForAdjusting(ShownProduct shown)
+        {
+            GameController.Instance.currentCloseupProduct = shown.Product;
+            GameController.Instance.currentProductCloseup = shown.Offset;
         }
 
         /// <summary>An item shows its template model, a prop its display graphic.</summary>
